The character picker gives no sign of whether its relay button will do anything. Until a character is chosen, a click on the button is silently ignored, yet its label looks the same as when a choice is ready, so a player can take the panel for broken.

Make the relay label look subdued while nothing is chosen and normal once a character is. It must return to the subdued look whenever the choice is dropped. Let designers adjust the subdued look in the inspector, including turning it off. Selecting and relaying must otherwise work as they do now.

The panel keeps the current choice in SelectedCharacter. Clear sets it to null, OnSelectCharacter fills it from the clicked entry, and OnClickRelay sets it back to null just before it starts the special relay. The comment at that last spot says a repeated click returns at the null check, so a relay click with no choice is meant to be harmless. It is harmless, but it is also mute.

The cause is that nothing connects the stored choice to the button. Init finds the label named RelayBtnLabel, gives it its text once and keeps no reference to it. After that the label looks identical whether a click would start a relay or be dropped. The entries do get repainted on a click, because OnSelectCharacter calls RefreshInfo, but the button the player needs next gets no such treatment.

I want the label to follow the choice, so Init has to keep the label and its authored colour. Capturing the colour there, before anything tints it, matters: if I read it back from the label later I could pick up an already dimmed value and darken it further each time. Every repaint therefore starts from the stored RelayReadyColor and never from the label's current colour.

The more important decision is where the repaint is triggered. Three spots assign SelectedCharacter, and adding a separate repaint call beside each would work today but is easy to forget in a fourth. I prefer to route all three through one small private method, SetSelectedCharacter, which stores the value and repaints. Hooking the repaint into RefreshInfo instead would miss two of the three cases, since neither Clear nor the relay path calls it at the point where the choice is dropped.

I also considered disabling the button itself. That would need a reference to the button object or its collider, and so a new inspector link in the prefab before anything worked. The label is already found by name, so tinting it works without wiring. Leaving the button clickable is safe because the null check stays. I keep away from the button's background too, since a button component probably drives that colour for hover and press and would fight with me over it.

For the option, a public Color on the component fits how the panel already exposes its parts to the inspector. I multiply it into the authored colour instead of replacing that colour, so a label with its own hue keeps it while dimmed. The default is half brightness with full alpha. White makes the multiplication a no-op, which gives designers a clean way to switch the effect off without a second flag.

Take a white label, (1, 1, 1, 1). At present it stays (1, 1, 1, 1) from the moment the panel opens, through a selection and after a relay. With the default tint it is (0.5, 0.5, 0.5, 1) once the panel is set up, returns to (1, 1, 1, 1) when an entry with data is clicked, and is (0.5, 0.5, 0.5, 1) again after the relay clears the choice. A gold label at (1, 0.8, 0.2, 1) goes to (0.5, 0.4, 0.1, 1) and back, so it still reads as gold.

Order of start-up is the main edge case. The scene code fetches this component and calls SetInfo on it, and if the panel object is still inactive at that point, Awake may not have run and there is no label yet. The repaint then has to do nothing instead of failing, and Init has to apply the right look itself as soon as it has the label. Doing that in the same case that sets the text covers both orders.

Two smaller cases follow from the present selection code. A null item passed to OnSelectCharacter leaves the previous choice alone, so the label should keep its look as well, and it does because the setter is not reached. An entry whose CurrentCharacterData is null stores null, and the label then stays subdued, which is the honest answer since a relay click would be ignored. One thing still has to be checked in the prefab: that only one label carries the name RelayBtnLabel, because only the last one found would follow the choice.

A test should pin the label colour after set-up, after a valid selection, after SetInfo is called again with a choice pending, and after a relay. It should run the first of these with SetInfo both before and after Awake, and should repeat select and clear several times to show that the colour does not drift. A final case with a white tint should find the authored colour at every step.

@@ -4,6 +4,8 @@
  * A click reaches OnSelectCharacter, which stores the choice and has every entry redraw against
  * it. OnClickRelay applies the stored choice to the global attributes, marks its class as used,
  * instantiates the character, starts the special relay and closes the panel.
+ * While no choice is stored, the relay button's label is tinted to show that a click would do
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 	public GameObject CharacterSelectGrid;
     public GameObject CharacterSelectItem;
     public GameObject CharacterSelectRangePanel;
+    /// <summary>
+    /// Multiplied into the relay label's own colour while no character is chosen. White leaves the
+    /// label unchanged.
+    /// </summary>
+    public Color RelayIdleTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Found by Init, so it is null until Awake has run.
+    /// </summary>
+    private UILabel RelayLabel = null;
+    /// <summary>
+    /// The relay label's colour as authored, taken before any tint is applied.
+    /// </summary>
+    private Color RelayReadyColor = Color.white;
 	
 	//相关数据
 	private UIGrid CharacterSelectGridScript;
@@ -44,7 +60,7 @@
 	//清除相关数据
 	private void Clear()
 	{
-        SelectedCharacter = null;
+        SetSelectedCharacter(null);
         foreach( GameObject obj in CharacterList )
         {
             NGUITools.Destroy(obj);
@@ -106,6 +122,10 @@
 
                 case "RelayBtnLabel":
                     rTextLabel[i].text = Global.GetUITableString(Type_UIText.UI_TEXT_306);
+                    // The authored colour is read before the first repaint can tint it.
+                    RelayLabel = rTextLabel[i];
+                    RelayReadyColor = RelayLabel.color;
+                    RefreshRelayLabel();
                     break;
 			}
 		}
@@ -140,9 +160,40 @@
         // A null item still refreshes every entry against the previous choice.
         if (null != obj)
         {
-            SelectedCharacter = obj.CurrentCharacterData;
+            SetSelectedCharacter(obj.CurrentCharacterData);
         }
         RefreshInfo();
+    }
+
+    /// <summary>
+    /// Stores the choice, or drops it when given null, and repaints the relay label to match. Every
+    /// change of SelectedCharacter goes through here, so the label stays in step with it.
+    /// </summary>
+    private void SetSelectedCharacter(ClientCharacterData charData)
+    {
+        SelectedCharacter = charData;
+        RefreshRelayLabel();
+    }
+
+    /// <summary>
+    /// Shows the relay label in its own colour when a character is chosen, and tinted when none is.
+    /// </summary>
+    private void RefreshRelayLabel()
+    {
+        // SetInfo may run before Awake has found the label; Init repaints it in that case.
+        if (RelayLabel == null)
+        {
+            return;
+        }
+
+        if (SelectedCharacter != null)
+        {
+            RelayLabel.color = RelayReadyColor;
+        }
+        else
+        {
+            RelayLabel.color = RelayReadyColor * RelayIdleTint;
+        }
     }
 
     //返回
@@ -162,7 +213,7 @@
         GameStageManager.Get.SpecialMng.AddUseCharacter((Type_Class)SelectedCharacter.AttributeChar.Class);
         Global.AttributeInfo.InstanceCharacter(true);
         // Cleared before the relay and close, so a repeated click returns at the null check.
-        SelectedCharacter = null;
+        SetSelectedCharacter(null);
         GameClearManager.Get.SpecialRelay();
 
         OnClose();
